Reading from the UDP transport into a caller's buffer loses data when the incoming datagram is longer than the requested size. The caller gets the first part and the rest silently vanishes, so code that reads a header first and the body afterwards never sees the body. Bytes that do not fit should stay readable, in order, by the following reads of either kind, and should be counted in Available. Clearing the input buffer or closing the connection must drop them as well. Reads that already take a whole datagram should behave as they do now.

The fault sits in the `ClientReceive` overload that fills a caller's buffer. It calls `_udpClient.Receive`, which hands back one complete datagram as an array, copies `System.Math.Min(readed.Length, count)` bytes from the start of it and returns that number. The array is a local variable, so whatever lies past `count` is gone when the method returns. The comment there admits as much, but the caller gets no signal: a return value equal to `count` looks like a perfectly good read.

Take a 100-byte datagram and a call with `count` 64. Today the call returns 64, and the next call does not return the other 36 bytes; it goes back to the socket and either takes the next datagram or waits for one that may never come. A 10-byte message read as a 4-byte header and then a 6-byte body fails the same way: the header arrives, the body is lost, and the second read is filled from the wrong message.

The class implements `ITransport`, and callers obtain it with `GetProtocol<UDPTransport>()`, so there are probably other protocols behind the same interface and protocol code that reads in pieces without knowing which one it has. I have not confirmed which callers read that way, but a read that returns fewer bytes than have arrived should leave the remainder for the next read, so I treat the loss as a defect here rather than something every caller must work around.

The remedy is to keep the received array and a position in it. If nothing is held over, the buffer read receives a datagram, sets the position to zero, copies as much as fits and moves the position on. Once the position reaches the end, the array is released. With the 100-byte example the first call still returns 64 and leaves the position at 64; the second call with `count` 64 copies 36 bytes, returns 36 and releases the array, without touching the socket. A datagram of exactly 64 bytes is released at once, so that case behaves as before.

I considered throwing when the buffer is too small. That makes the loss visible, but it still destroys the data and turns reads that return something useful today into failures. Filling the buffer across several datagrams is another option, but it would blur message borders and could block for a second datagram when the first already satisfied the caller. Handing out at most one datagram's bytes per call keeps short reads as they are.

The overload that returns an array has to respect the held bytes too, otherwise a partial read followed by `Read(int)` would skip over the tail and deliver later data first. When something is held over it returns exactly that remainder, so in the header example it yields the 6 body bytes; otherwise it returns the next datagram whole, as now. The `size` argument stays unused, because honouring it would be a different change of behaviour.

`DiscardInBuffer` needs care, because it leans on the very truncation I am removing. It reads into a 256-byte scratch array and relies on each receive throwing the surplus away. If that loop were left alone, a single 600-byte datagram would leave 344 bytes held over while the socket reports nothing pending, and the loop would end with stale data waiting for the next read. It should release the held array first and then receive and ignore whole datagrams until the socket is empty, which makes the scratch buffer unnecessary.

`Available` currently reports only what the socket has. After the partial read above it would say 0 although 36 bytes can be read at once, and a caller polling it before reading would never fetch them. Adding the held count to the socket's figure fixes that. The held bytes also belong to one client's lifetime, so they are dropped where `_udpClient` is set to null, after the catch block, so that an error from `Close` cannot leave them to leak into a later connection.

A few edges follow. An empty datagram returns 0 and is released immediately. A `count` of zero used to consume a datagram and now leaves it readable. If the copy throws because the caller's offset or length is wrong, the position has not moved, so the datagram survives for a correct call. The one effect callers may notice is that a deliberately short read no longer throws the tail away; code that wants that has to call `DiscardInBuffer` before its next exchange.

A test can use a loopback sender. It should pin down that 100 bytes read with size 64 give 64 and then 36 in the original order, that `Available` is 36 between the two when nothing else is queued, and that `Read(int)` after a partial read returns the remainder before a second datagram. It should also check that both `DiscardInBuffer` and `Disconnect` leave none of the old tail behind, using a datagram longer than 256 bytes for the former.

@@ -3,7 +3,8 @@
  * and receives from any sender. Connect checks reachability with a ping test before binding. After
  * that, "connected" only means that a client object exists, because UDP keeps no session. Changing
  * the address, port or local port closes the client, so the next Connect uses the new values.
- * Every public member takes the lock, and reads work in whole datagrams.
+ * Every public member takes the lock. A read never joins two datagrams; the part of a datagram that
+ * does not fit the caller's buffer is kept for the next reads.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
         private UdpClient _udpClient;
         private readonly object _locker = new object();
         private uint _localPort = 50000;
+        // Last datagram while part of it is still unread, and the position of the first unread
+        // byte; null when nothing is held over.
+        private byte[] _unread;
+        private int _unreadOffset;
 
         public UDPTransport()
         {
@@ -135,6 +140,8 @@
                 MessageLib.OutputException(ex);
             }
             _udpClient = null;
+            // Bytes of the closed client must not reach the readers of the next one.
+            _unread = null;
         }
 
         private bool ClientConnected
@@ -170,12 +177,18 @@
         {
             if (!ClientConnected)
                 throw new IOException("Ошибка передачи данных: соединение потеряно");
-            IPEndPoint endPoint = null;
-            var readed = _udpClient.Receive(ref endPoint);
-            // Each call consumes one whole datagram; if it is longer than count the rest is lost,
-            // e.g. a 100-byte datagram with count 64 copies and returns 64.
-            var size = System.Math.Min(readed.Length, count);
-            Array.Copy(readed, 0, data, offset, size);
+            if (_unread == null)
+            {
+                _unread = ClientReceiveDatagram();
+                _unreadOffset = 0;
+            }
+            // A datagram longer than count is handed out over several calls, e.g. a 100-byte
+            // datagram with count 64 gives 64 bytes and then 36.
+            var size = System.Math.Min(UnreadCount, count);
+            Array.Copy(_unread, _unreadOffset, data, offset, size);
+            _unreadOffset += size;
+            if (UnreadCount == 0)
+                _unread = null;
             return size;
         }
 
@@ -183,9 +196,24 @@
         {
             if (!ClientConnected)
                 throw new IOException("Ошибка передачи данных: соединение потеряно");
+            if (_unread == null)
+                return ClientReceiveDatagram();
+            // The rest of a partly read datagram comes before anything still in the socket.
+            var rest = new byte[UnreadCount];
+            Array.Copy(_unread, _unreadOffset, rest, 0, rest.Length);
+            _unread = null;
+            return rest;
+        }
+
+        private byte[] ClientReceiveDatagram()
+        {
             IPEndPoint endPoint = null;
-            var receive = _udpClient.Receive(ref endPoint);
-            return receive;
+            return _udpClient.Receive(ref endPoint);
+        }
+
+        private int UnreadCount
+        {
+            get { return _unread == null ? 0 : _unread.Length - _unreadOffset; }
         }
 
         /* === publicAPI === */
@@ -229,7 +257,8 @@
         {
             lock (_locker)
             {
-                // size is not used; the whole next datagram is returned, whatever its length.
+                // size is not used; the rest of a partly read datagram is returned if there is one,
+                // otherwise the whole next datagram, whatever its length.
                 return ClientReceive();
             }
         }
@@ -248,14 +277,11 @@
             {
                 if (!ClientConnected)
                     throw new IOException("Ошибка очистки буфера: соединение потеряно");
-                byte[] buf = null;
-                // Receives and drops datagrams until none are pending; each receive consumes a
-                // full datagram even when only part of it fits the 256-byte scratch buffer.
+                // Drops the rest of a partly read datagram, then receives and drops whole datagrams
+                // until none are pending.
+                _unread = null;
                 while (_udpClient.Available > 0)
-                {
-                    Array.Resize(ref buf, 256);
-                    ClientReceive(buf, 0, System.Math.Min(buf.Length, _udpClient.Available));
-                }
+                    ClientReceiveDatagram();
             }
         }
 
@@ -268,7 +294,8 @@
                     // Throws rather than returning 0 when no client exists.
                     if (!ClientConnected)
                         throw new IOException("Сокет закрыт: соединение потеряно");
-                    return _udpClient.Available;
+                    // Bytes held over from a partly read datagram can be read as well.
+                    return UnreadCount + _udpClient.Available;
                 }
             }
         }
